Dialogue text types more slowly than intended whenever the frame rate does not divide evenly into the typing interval. At 40 frames per second a line appears at about 20 characters per second instead of about 30, and a slow device drags conversations out further. Lines should type at the same real-time speed on every device, with the first character still appearing at once.

Update lets TypeWriter run only when at least addCharTotalTime has passed since addCharStartTime, and TypeWriter sets addCharStartTime to the current RealTime.time and then appends exactly one character. Two things go wrong there. Whatever time passed beyond the interval is thrown away at every character, and a frame can never yield more than one character however late it is. The intended interval is a thirtieth of a second, so the real speed is always that or slower, depending on how frames happen to fall.

At 40 frames per second, frames are 25 ms apart. After a character at 0 ms, the frame at 25 ms is too early, so the next character comes at 50 ms and the clock restarts from there. That is 20 characters per second, and the last character of a 60-character line lands at 2.95 seconds rather than about 1.97. Even at 60 frames per second two frames only just reach the interval, so slight jitter pushes a character to a third frame. At 20 frames per second the one-character cap alone holds typing to 20 per second.

I want the count to follow from time elapsed since the line began. TypeWriter takes addCharStartTime as the start of the line, works out how many characters are due, and appends the missing ones in one go. At 40 frames per second, 25 ms gives one character due, 50 ms gives two and 75 ms gives three, so the text keeps pace. A frame that arrives 250 ms into a line brings it to eight characters. Carrying the remainder forward by adding the interval to addCharStartTime would also work, but it needs a loop, redraws the label per character unless handled separately, and accumulates rounding.

The clock has to start afresh for each line. Otherwise the pause between lines would count as typing time and a short line would appear whole. TypeWriter starts it when charIndex is 0, which relies on each new line beginning at that index; the first call always moves past it or finishes an empty line. The first character is due at zero elapsed time, so it still shows immediately. The due count is capped at content.Length, and finishing still waits for a later call, so the last character is drawn before startTime restarts. The interval check moves out of Update, since the due count now decides whether there is anything to do. After a long stall the rest of a line can appear together, which I accept because the reading pause only starts afterwards.

Nothing changes for the callers in LevelManager, PlayerController and the triggers, which pass lines and a callback, except that on slow frame rates the callback probably arrives sooner. A test should drive the clock with 25 ms and 50 ms steps and compare the typed length with elapsed time, then check one large step, an empty line, and that a second line starts with one character.

@@ -3,7 +3,8 @@
  * callback, then calls Init. Init picks a sub-panel from the first line's position value: position
  * 2 uses sub-panel 1 and hides the mission targets, while anything else uses sub-panel 2 and
  * pauses the level for talking. Update moves to the next line once totalTime has passed after
- * typing ends, and types the current line one character per tick. Each shown line is recorded in
+ * typing ends, and types the current line at one character per addCharTotalTime of real time,
+ * catching up when a frame comes late. Each shown line is recorded in
  * LocalDataService; Close restores the player, resumes the level and calls onFinished.
  */
 using System.Collections.Generic;
@@ -91,10 +92,7 @@
 
         if (!addCharIsFinished && isTyping)
         {
-            if (RealTime.time - addCharStartTime >= addCharTotalTime)
-            {
-                TypeWriter();
-            }
+            TypeWriter();
         }
     }
 
@@ -196,11 +194,19 @@
     private Hostage hostage;
     private int hostageWordCount;
     /// <summary>
-    /// Appends one character per call and redraws the whole text. After the last character it
-    /// restarts the line timer and stops typing, which lets Update schedule the next line.
+    /// Appends every character that has fallen due since the line began and redraws the whole text
+    /// once, so the typing speed does not depend on the frame rate. On a later call after the last
+    /// character it restarts the line timer and stops typing, which lets Update schedule the next
+    /// line.
     /// </summary>
     void TypeWriter()
     {
+        // The first call for a line starts its clock; the first character is due at once.
+        if (charIndex == 0) addCharStartTime = RealTime.time;
+
+        int dueCount = Mathf.FloorToInt((RealTime.time - addCharStartTime) / addCharTotalTime) + 1;
+        if (dueCount <= charIndex) return;
+
         if (charIndex >= content.Length)
         {
             startTime = RealTime.time;
@@ -209,10 +215,10 @@
             return;
         }
 
-        addCharStartTime = RealTime.time;
-        sb.Append(content[charIndex]);
+        int endIndex = Mathf.Min(dueCount, content.Length);
+        sb.Append(content, charIndex, endIndex - charIndex);
         this["content" + subPanelIndex].Set(sb.ToString());
-        charIndex++;
+        charIndex = endIndex;
     }
 
     /// <summary>
